The start and pause buttons of the migration wizard can be disabled for several different reasons, but the work item that decides this answers only true or false. A user facing a greyed-out start button cannot be told whether a confirmation is unchecked, a requirement is unmet, the schedule is empty or the application is read-only. For the immediate and planned start and pause buttons, code that uses this work item should be able to ask for the first condition that blocks the button. Each button must stay enabled or disabled exactly as it is today.

IsStartMigrationEnabled combines four conditions and reduces them to one bool. The run must not be started, the confirmation keyed WorkDuringMigrationIsForbidden must be checked, AllRequirementsFulfilled must be true, and the application must not be in read-only mode. If any of the first three fails, the getter falls through to the same return false. If only the last one fails, the negated read-only flag gives false as well. By the time the caller has the value, the cause is lost.

The planned start adds one more cause. IsStartPlannedMigrationEnabled is the immediate rule plus at least one schedule time slot, so a false there can mean any of five things. The two pause getters have two causes each: the requirements state is no longer Unknown, or the application is read-only. The pause case is awkward for a user, because the comment on the pause button's visibility says that the button shows but cannot be pressed once the requirements check has left Unknown.

MigrationTabWorkItem assigns these bools directly to the Enabled property of its buttons. If it wanted to explain a disabled button, it would have to repeat the conditions itself, including the confirmation key, and that copy could drift away from the rule here. The explanation therefore belongs next to the rule. I add a public enum, MigrationButtonBlocker, and three properties that return it: StartMigrationBlocker, StartPlannedMigrationBlocker and PauseMigrationBlocker.

The important choice is that the bool properties are derived from the blocker properties. I could leave the present getters alone and write the reasons beside them, but then each rule would exist twice and a later change could touch only one of the two. With the derivation, IsStartMigrationEnabled is simply StartMigrationBlocker == MigrationButtonBlocker.None, and the planned start and pause getters follow the same pattern. The names and the bool type of the existing properties stay, so the assignments in MigrationTabWorkItem compile and receive the same values.

I return an enum value and not a message text. The class computes states and holds no wording for users, and a text here would raise questions of language and phrasing that belong to whoever shows it. None is the first member, so it is also the default value of the enum, and it reads naturally as the enabled case.

I also consider returning every blocking condition at once, as a flags enum. That would let a tooltip list everything that is open, but it would force each getter to evaluate all conditions even after one has failed. Today the && operators and the nested if statements stop at the first failure. The first blocker is enough to tell the user what to do next, and once that is resolved the property names the next one. It also lets me keep the present evaluation order exactly.

That order matters in the start rule. The new getter checks IsStarted first, then the confirmation, then AllRequirementsFulfilled, and read-only mode last, which is the sequence of the present nested conditions. Confirmations is still not read for a started run. A missing confirmation entry still counts as unchecked, because Any finds nothing in that case, and the result is ConfirmationMissing. The comment that describes these conditions has to be reworded, because it currently says that other combinations fall through to false.

Take a run that is not started, with the confirmation unchecked, all requirements fulfilled and a writable application. Under the present lines IsStartMigrationEnabled is false and nothing more can be learned. Under the new lines it is still false, and StartMigrationBlocker is ConfirmationMissing. If the user checks the confirmation and nothing else changes, the blocker becomes None and the bool becomes true, as it does today.

Now take the same run with the confirmation checked but an empty TimeSlots list. At present IsStartMigrationEnabled is true and IsStartPlannedMigrationEnabled is false. Afterwards both bools keep those values, StartMigrationBlocker is None and StartPlannedMigrationBlocker is NoTimeSlots. The planned property keeps the immediate blocker in a local variable, so it evaluates the start rule once and looks at the time slots only when that rule finds nothing. If the confirmation is also unchecked, the answer is ConfirmationMissing and not NoTimeSlots.

Both pause getters contain the same expression today, so one PauseMigrationBlocker can serve both of them. It checks the requirements state before read-only mode, as the expression does. With a requirements state of Finished in a read-only application, both bools are false now and remain false, and the blocker is RequirementsStateNotUnknown. I choose that literal name because the condition is only that the state differs from Unknown, and a name such as RequirementsCheckRunning would be wrong for Finished.

The header comment says that reports are read again on each call and nothing is cached, and I keep it that way. One consequence is that a caller who reads the bool and then the blocker evaluates the rule twice, and a report that is replaced in between could give two answers that do not match. A caller who needs both should read the blocker once and compare it with None. The header also gains a sentence about the blockers, since they are now the source of the enabled state for these buttons. Showing the reason in the wizard is a separate step in the code that owns the buttons.

A test should pin down each enum value for each property with exactly one condition failing, and None when nothing fails. It should also cover the priority cases: a started run with an unchecked confirmation gives AlreadyStarted, and an unchecked confirmation together with an empty schedule gives ConfirmationMissing for the planned start. Each case should assert the matching bool too, so that the enabled state stays tied to its present truth table. How easily the reports and the navigation state can be replaced in a test still has to be checked.

@@ -6,7 +6,9 @@
  * nothing is cached here. Visibility follows the migration and requirements states, while being
  * enabled also needs the application not to be in read-only mode. The immediate and planned
  * continue buttons are split by whether the time configuration tab is enabled, so at most one of
- * them shows at a time.
+ * them shows at a time. For the start and pause buttons the blocker properties name the first
+ * condition that keeps a button disabled, and the enabled properties are derived from them, so
+ * each rule is written only once.
  */
 using System.Linq;
 using PeldeRel.Migration.Wizard.Export.Interface.BusinessObjects;
@@ -19,6 +21,20 @@
 namespace PeldeRel.Migration.Wizard.Export.Workflow
 {
     /// <summary>
+    /// Names the first condition that keeps a migration button disabled; None means enabled
+    /// </summary>
+    public enum MigrationButtonBlocker
+    {
+        None,
+        AlreadyStarted,
+        ConfirmationMissing,
+        RequirementsNotFulfilled,
+        NoTimeSlots,
+        RequirementsStateNotUnknown,
+        ReadOnlyMode
+    }
+
+    /// <summary>
     /// Work item for migration buttons state
     /// </summary>
     public class MigrationButtonsStateWorkItem : WorkItemBase
@@ -58,22 +74,33 @@
         /// </summary>
         public bool IsStartMigrationEnabled
         {
-            get
-            {
-                // All of these must hold: the run is not started, the confirmation keyed
-                // WorkDuringMigrationIsForbidden is checked, every requirement is fulfilled, and
-                // the application is writable. Any other combination falls through to false. A
-                // missing confirmation entry counts as unchecked, because Any finds nothing.
-                if (!MigrationReport.State.IsStarted())
-                {
-                    if (MigrationReport.Confirmations.Any(
-                            c => c.Key == "WorkDuringMigrationIsForbidden" && c.IsChecked) &&
-                        RequirementsReportWorkItem.Report.AllRequirementsFulfilled)
-                    {
-                        return !NavigationStateWorkItem.IsApplicationInReadOnlyMode;
-                    }
-                }
-                return false;
+            get { return StartMigrationBlocker == MigrationButtonBlocker.None; }
+        }
+
+        /// <summary>
+        /// Determines the first condition that keeps the start migration button disabled
+        /// </summary>
+        public MigrationButtonBlocker StartMigrationBlocker
+        {
+            get
+            {
+                // The conditions are checked in this order and the first one that fails is
+                // returned. A missing confirmation entry counts as unchecked, because Any finds
+                // nothing.
+                if (MigrationReport.State.IsStarted())
+                {
+                    return MigrationButtonBlocker.AlreadyStarted;
+                }
+                if (!MigrationReport.Confirmations.Any(
+                        c => c.Key == "WorkDuringMigrationIsForbidden" && c.IsChecked))
+                {
+                    return MigrationButtonBlocker.ConfirmationMissing;
+                }
+                if (!RequirementsReportWorkItem.Report.AllRequirementsFulfilled)
+                {
+                    return MigrationButtonBlocker.RequirementsNotFulfilled;
+                }
+                return NavigationStateWorkItem.IsApplicationInReadOnlyMode ? MigrationButtonBlocker.ReadOnlyMode : MigrationButtonBlocker.None;
             }
         }
 
@@ -89,10 +116,23 @@
         /// Determines whether the start planned migration button is enabled
         /// </summary>
         public bool IsStartPlannedMigrationEnabled
+        {
+            get { return StartPlannedMigrationBlocker == MigrationButtonBlocker.None; }
+        }
+
+        /// <summary>
+        /// Determines the first condition that keeps the start planned migration button disabled
+        /// </summary>
+        public MigrationButtonBlocker StartPlannedMigrationBlocker
         {
             // Builds on the immediate start rule and also needs at least one schedule time slot,
             // so an empty TimeSlots list keeps the planned start disabled.
-            get { return IsStartMigrationEnabled && !MigrationReportScheduleTimeSlotsAreEmpty(); }
+            get
+            {
+                var blocker = StartMigrationBlocker;
+                return blocker == MigrationButtonBlocker.None && MigrationReportScheduleTimeSlotsAreEmpty()
+                    ? MigrationButtonBlocker.NoTimeSlots : blocker;
+            }
         }
 
         /// <summary>
@@ -153,7 +193,22 @@
         /// </summary>
         public bool IsPauseMigrationEnabled
         {
-            get { return RequirementsReport.State == RequirementsState.Unknown && !NavigationStateWorkItem.IsApplicationInReadOnlyMode; }
+            get { return PauseMigrationBlocker == MigrationButtonBlocker.None; }
+        }
+
+        /// <summary>
+        /// Determines the first condition that keeps both pause buttons, immediate and planned, disabled
+        /// </summary>
+        public MigrationButtonBlocker PauseMigrationBlocker
+        {
+            get
+            {
+                if (RequirementsReport.State != RequirementsState.Unknown)
+                {
+                    return MigrationButtonBlocker.RequirementsStateNotUnknown;
+                }
+                return NavigationStateWorkItem.IsApplicationInReadOnlyMode ? MigrationButtonBlocker.ReadOnlyMode : MigrationButtonBlocker.None;
+            }
         }
 
         /// <summary>
@@ -180,7 +235,7 @@
         /// </summary>
         public bool IsPausePlannedMigrationEnabled
         {
-            get { return RequirementsReport.State == RequirementsState.Unknown && !NavigationStateWorkItem.IsApplicationInReadOnlyMode; }
+            get { return PauseMigrationBlocker == MigrationButtonBlocker.None; }
         }
 
         private bool IsMigrationPaused()
